Screens and other popups open popups through the popup manager, but once a popup is shown nobody can ask which kinds are open. The only query says whether any popup exists at all. Because of that, code cannot cheaply tell whether a shop, a confirm dialog or a reward popup is already up, and it can end up stacking duplicates. It also cannot close every popup of one kind without keeping its own references.

The manager should be able to:
- report whether a popup of a given type is shown;
- return that popup, optionally counting ones still waiting out a delay;
- destroy all popups of a given type.

The manager keeps popups in four dictionaries keyed by the popup itself: Created, Loaded, LateLoaded and Update. Delayed popups sit in a separate list. `ShowPopup` turns a `PopupType` into a concrete object through `CreatePopup`, and after that the type is gone. The dictionaries only know `PopupBase` instances. `HasPopup()` sums the four dictionary counts and says yes or no for everything at once. `DestroyPopup` needs the instance and `DestroyAllPopup` clears everything. So a caller can ask about a kind of popup only if it kept the returned reference itself. For a popup opened from somewhere else, that means it cannot ask at all.

The cause is simply that the type is dropped at creation. So the natural fix is to remember it right there. I want a dictionary from `PopupBase` to `PopupType` that holds an entry for every popup from the moment it is created until `DestroyPopup` takes it out. With that map, "is a popup of this type open" becomes a lookup over one collection. I would not need to walk four pipeline dictionaries plus the delayed list.

I record the type inside `CreatePopup`, just before it returns, and only when `newPopup` is not null. Both `ShowPopup` overloads go through `CreatePopup`, so one spot covers immediate and delayed popups alike. The null check matters. For an unlisted type, the immediate overload already throws on `m_PopupCreatedList.Add` with a null key, and that must stay the first failure. The delayed overload today quietly puts null into `m_PopupDelayedList`. If I added a null key to the new map first, I would introduce an exception that does not exist now.

I considered the other option the code suggests: asking each `PopupBase` for its type. That would mean changing every popup class or a base class that lives elsewhere. It is more reach than this feature needs, and the manager is already the one place that knows which type it asked for. Keying the map by instance also matches how the other collections are keyed.

Keeping the map honest means removing entries wherever a popup leaves the manager, and `DestroyPopup` is that single exit. It has three paths. On the first, the popup is found in one of the pipeline dictionaries. Today a popup that is only in Created is just removed, and one that got further also gets `popup.DestroyPopup()`. Either way the type entry goes, right next to the Created removal. On the second, the popup is still delayed. Here `m_PopupDelayedList.Remove( popup ) == false` currently doubles as the not-found test, so I split it into a success branch that drops the type entry and an `else` that keeps the same warning text. On the third, the popup was not found anywhere, and that path stays as it is.

The queries come next. `HasPopup( PopupType type )` sits beside `HasPopup()` and follows its rule that delayed popups do not count. A popup waiting out its delay is not shown yet, and the two answers should agree. `FindPopup( PopupType type, bool includeDelayed )` returns a matching popup or null. It skips entries still present in `m_PopupDelayedList` unless the caller asks for them. That flag is the useful part for duplicate prevention. A caller about to schedule a delayed reward popup probably wants to know one is already scheduled, even though `HasPopup` says nothing is open. When several popups share a type, dictionary order decides which one comes back, and the comment says any of them may be returned.

For closing by type I add `DestroyPopupOfType( PopupType type )`. I deliberately avoid overloading `DestroyAllPopup`, because a name like that is easy to reach through Unity's string-based message calls, where overloads become ambiguous. Like `DestroyAllPopup`, it collects the targets first, because `DestroyPopup` now removes from the very map being walked. Unlike `DestroyAllPopup`, it never hits the duplicate "not found" warning. A popup between two pipeline stages appears in two dictionaries but has only one entry in the type map, so it is destroyed once.

Delayed popups need care in `DestroyPopupOfType`. It includes them, because their entries are in the map, and `DestroyPopup` removes them from `m_PopupDelayedList`. That makes the `Remove` in `PopupDelayer` fail when the wait ends, so they never enter Created. The existing coroutine guard already gives the behaviour I want, and nothing there has to change.

Take an example. A caller runs `ShowPopup( PopupType.ItemShop )` and then, a few frames later from another screen, wants to open the same shop. Today that caller can only call `HasPopup()`, which returns true whenever any popup is open, even an unrelated Alert. So it either blocks wrongly or opens a second shop. With the map, `HasPopup( PopupType.ItemShop )` returns true while the first shop sits in any of the four stages, and `HasPopup( PopupType.Alert )` returns false.

Another case: `ShowPopup( PopupType.Reward, 2f )` followed right away by a query. `HasPopup( PopupType.Reward )` is false and `FindPopup( PopupType.Reward, false )` is null, because the popup is only in `m_PopupDelayedList`. That matches `HasPopup()` returning false when nothing else is open. `FindPopup( PopupType.Reward, true )` returns the delayed instance. If `DestroyPopupOfType( PopupType.Reward )` then runs before the two seconds pass, the popup leaves both the delayed list and the map, and the coroutine drops it.

What stays the same: the order of dictionary operations in the pipeline, the per-frame staging, `HasPopup()`, `DestroyAllPopup` and every existing message. The only new throwing paths are the same ones `Dictionary.Add` already has, and the new map never receives a null or duplicate key, because each created popup is a fresh object. The manager is created with `AddComponent<PopupManager>()`, so `Start` runs before any `ShowPopup` call from a later frame. I initialize the map there with the others.

Tests should pin down several things. First, the map empties after `DestroyPopup` on each of its three paths. Second, `HasPopup( type )` ignores delayed popups while `FindPopup( type, true )` finds them. Third, `DestroyPopupOfType` leaves popups of other types in place. Fourth, a delayed popup destroyed by type never reaches Created after its wait. Finally, an unlisted type still throws from the immediate `ShowPopup` and is still silently queued by the delayed one.

@@ -16,6 +16,8 @@
     private Dictionary<PopupBase, PopupBase> m_PopupUpdateList;
     // 지연 시간을 기다리는 팝업 리스트
     private List<PopupBase> m_PopupDelayedList;
+    // Type of every popup, kept from CreatePopup until DestroyPopup (delayed popups included).
+    private Dictionary<PopupBase, PopupType> m_PopupTypeList;
 
     // 시작.
     void Start()
@@ -28,6 +30,7 @@
         m_PopupLateLoadedList = new Dictionary<PopupBase, PopupBase>();
         m_PopupUpdateList = new Dictionary<PopupBase, PopupBase>();
         m_PopupDelayedList = new List<PopupBase>();
+        m_PopupTypeList = new Dictionary<PopupBase, PopupType>();
     }
 
     // 갱신.
@@ -116,6 +119,7 @@
             // A popup found only in Created has loaded nothing yet. It is just removed, and
             // popup.DestroyPopup is not called.
             m_PopupCreatedList.Remove( popup );
+            m_PopupTypeList.Remove( popup );
 			if( m_PopupLoadedList.ContainsKey( popup ) || m_PopupLateLoadedList.ContainsKey( popup ) || m_PopupUpdateList.ContainsKey( popup ) )
             {
                 m_PopupLoadedList.Remove( popup );
@@ -124,7 +128,12 @@
                 popup.DestroyPopup();
             }
         }
-        else if( m_PopupDelayedList.Remove( popup ) == false )
+        else if( m_PopupDelayedList.Remove( popup ) )
+        {
+            // A delayed popup never entered the pipeline, so only its type entry is left to drop.
+            m_PopupTypeList.Remove( popup );
+        }
+        else
         {
             GL.Inst.DebugLogWarning( "PopupManager::DestroyPopup(): The popup window trying to destroy was not found!" );
         }
@@ -136,6 +145,32 @@
         // Delayed popups are not counted.
         int popupCount = m_PopupCreatedList.Count + m_PopupLoadedList.Count + m_PopupLateLoadedList.Count + m_PopupUpdateList.Count;
         return (popupCount > 0);
+    }
+
+    // 해당 종류의 팝업이 보여진 상태인지를 반환.
+    public bool HasPopup( PopupType type )
+    {
+        // Like HasPopup(), a popup still waiting out its delay is not counted.
+        return (FindPopup( type, false ) != null);
+    }
+
+    // 해당 종류의 팝업을 반환 (없으면 null).
+    public PopupBase FindPopup( PopupType type, bool includeDelayed )
+    {
+        // When several popups of the same type exist, any one of them may be returned.
+        foreach( KeyValuePair<PopupBase, PopupType> pair in m_PopupTypeList )
+        {
+            if( pair.Value != type )
+            {
+                continue;
+            }
+            if( includeDelayed == false && m_PopupDelayedList.Contains( pair.Key ) )
+            {
+                continue;
+            }
+            return pair.Key;
+        }
+        return null;
     }
     #endregion // 팝업 보여주기/감추기
 
@@ -166,6 +201,27 @@
         allPopupList.AddRange( m_PopupDelayedList );
 
         foreach( PopupBase popup in allPopupList )
+        {
+            DestroyPopup( popup );
+        }
+    }
+
+    // 해당 종류의 팝업만 제거 (지연 대기 중인 팝업 포함).
+    public void DestroyPopupOfType( PopupType type )
+    {
+        // The popups are collected first because DestroyPopup removes them from m_PopupTypeList.
+        // Each popup has a single entry there, so none is destroyed twice.
+        List<PopupBase> typePopupList = new List<PopupBase>();
+
+        foreach( KeyValuePair<PopupBase, PopupType> pair in m_PopupTypeList )
+        {
+            if( pair.Value == type )
+            {
+                typePopupList.Add( pair.Key );
+            }
+        }
+
+        foreach( PopupBase popup in typePopupList )
         {
             DestroyPopup( popup );
         }
@@ -272,6 +328,12 @@
 				break;
         }
 
+        // Remember the type so the popup can be found or destroyed by type until DestroyPopup.
+        if( newPopup != null )
+        {
+            m_PopupTypeList.Add( newPopup, type );
+        }
+
         return newPopup;
     }
 
